Every thumbnail button in the scroll grid repeats the same click handling: set the paired material on the plane, log "clicked play", and flip tMenu's active state. That block is copied 26 times, and the comment explaining the toggle sits only on the first copy. Any change to what a click does, such as a different log line, now means editing 26 places and hoping none is missed. The click behaviour should be written once so it cannot drift between buttons. Layout, pairings, log text and toggle behaviour must stay exactly as they are.

OnGUI opens a scroll view and then draws 26 thumbnail buttons, one `if (GUI.Button(...))` per texture and material pair. Each branch body does the same three things in the same order. It assigns `plane.renderer.material` to that branch's material, calls `Debug.Log("clicked play")`, and sets `tMenu.active = !tMenu.activeSelf`. Only the material differs between branches: mat, mat2 and so on up to mat10, then woodmat1 to woodmat7, rockmat1 and rockmat2, and texturedmat1 to texturedmat7.

Because the body is copied rather than shared, the click behaviour is only consistent by accident. The toggle comment ("Sets tMenu from the inverse of its current activeSelf…") is attached to the plain1 branch only. A reader looking at the wood or textured branches has no explanation there. If someone wants a more useful log line, or wants to stop toggling tMenu when the same material is picked again, they have to touch every branch. Missing one gives a single thumbnail that acts differently from the others, and nothing would catch it.

I want one private method on the class that takes the chosen material and performs the three steps. Each branch then keeps its existing `if (GUI.Button(...))` line unchanged and calls that method with its material in place of the three-line body. The moved comment goes with the toggle into the method, so it now describes the one place where the toggle happens. I also give the method a short summary explaining that every button goes through it.

There are other ways to do this, and I considered them. The strongest is to fold the whole button into a helper as well, passing the rect, texture and material, or to drive all buttons from an array with computed positions. The array route has real costs here. The fields are serialized and assigned in the inspector, so replacing the 52 texture and material fields with arrays would throw away the assignments already stored in the scene. That is stored data I must not disturb. The program also reflects over `typeof(scroll).GetFields()` and picks out the fields whose type is exactly `Material`. An array field has type `Material[]`, not `Material`, so that lookup would stop finding the materials. Computing positions in a loop does not fit the layout either. The groups are separated by irregular gaps: wood starts at 475, 85 pixels after the plain rows end at 390, and rock starts at 775, 80 pixels after wood ends at 695. A simple row and column formula would not reproduce those gaps without special cases.

Wrapping `GUI.Button` itself in a helper would be reasonable, but it rewrites all 26 layout lines at once. Keeping the `if` lines exactly as they are means every rect and texture stays where it is now. The comments about columns at x 0, 120, 240 and 360 and the group start offsets can still be checked against literal numbers. Only the repeated body collapses. This keeps the refactor limited to its one purpose: the click handling lives in one place.

The method is private and takes a single `Material` parameter. It adds no field, so the reflection over `GetFields()` still returns the same 26 `Material` field names in the same declaration order. The name is not one of Unity's message names, so the engine will not call it on its own. It only runs when a branch calls it, which only happens when `GUI.Button` returns true, and that is on the event where a click completes. The "each branch runs once per click" statement in the OnGUI summary stays true.

Ordering matters, and I keep it. The method sets the material first, then logs, then toggles, exactly as each branch does now. Nothing in the sequence depends on the others, but keeping the order means log output and any side effects of the material assignment happen the same way they do now.

Failure behaviour stays the same. If `plane` is unassigned or has no renderer, the first statement throws a NullReferenceException, just as it does inline today. The field comment on `plane` already warns that it must be assigned before any click, and that remains accurate. The same goes for `tMenu`. The exception now has one extra stack frame, which is harmless.

Now a concrete case. Say tMenu is active and the user clicks the thumbnail at content position (120, 50). Today that is the plain2 branch: `plane.renderer.material` becomes mat2, "clicked play" is logged, and tMenu becomes inactive because `!true` is false. With the shared method, the same `if` line fires and passes mat2. The material becomes mat2, the same text is logged, and tMenu goes from active to inactive. The result is identical.

A second case comes from a later group. Say tMenu is inactive and the user scrolls down and clicks (0, 595), the wood5 thumbnail. Currently the branch assigns woodmat5, logs, and sets tMenu active. After the change the branch passes woodmat5 to the method, which performs the same three steps and leaves tMenu active. The rock and textured branches work the same way. For example, the button at (240, 1080) passes texturedmat7, matching the pairing the current body uses.

The main risk is transcription. Each branch's material must be the one its current body assigns. A slip such as passing mat3 from the plain4 branch would silently break the pairing that the class comment describes by field order. I go group by group and check each call against the material on the line it replaces. The pairings are regular (plainN with matN except plain1 with mat, woodN with woodmatN, and so on), so the check is mechanical. I leave the blank lines inside the branches alone to keep the layout recognisable. The indentation of the new call line inside each branch is tidier than the mixed tabs and spaces of the old body lines.

Apart from the toggle comment that moves into the method, no comment becomes false. The field comments about `plane` and `tMenu` describe what every button does, and that is still what every button does, now through one path. The group comments about content y positions concern the `if` lines, which stay untouched. The `Debug` and `GUI` calls already come from UnityEngine, which the file imports, so nothing new has to be referenced.

A test should check that every thumbnail still maps to its own material. Reflecting over the `Material` fields should still give the same 26 names in declaration order. In a play-mode or editor test, simulating a click on a given button rect should leave `plane.renderer.material` equal to the paired field and flip `tMenu.activeSelf`. It should also log "clicked play" exactly once. A second click on the same button should flip tMenu back, which confirms the toggle logic survived the move. Covering one button from each of the four groups would catch a material passed to the wrong branch.

@@ -106,6 +106,19 @@
 	public GUIStyle style;
 
 	/// <summary>
+	/// Handles a click on any thumbnail: puts the paired material on the plane's renderer, logs the
+	/// click and flips tMenu. Every button in OnGUI goes through here, so the three steps stay in one
+	/// place and always run in the same order.
+	/// </summary>
+	private void SelectMaterial (Material material) {
+		plane.renderer.material = material;
+		Debug.Log("clicked play");
+		// Sets tMenu from the inverse of its current activeSelf, so the same
+		// click path both opens and closes it.
+		tMenu.active =  !tMenu.activeSelf;
+	}
+
+	/// <summary>
 	/// Unity can call this several times per frame, once per GUI event, and each call redraws every
 	/// button. GUI.Button returns true only on the event where a click completes, so each branch
 	/// runs once per click.
@@ -127,168 +140,114 @@
 				// 120 apart, leaving a 20-pixel gap. GUIStyle.none draws only the texture, with no
 				// background or border.
 				if (GUI.Button( new Rect( 0, 50, 120, 100 ), plain1, GUIStyle.none ) ) {
-						 plane.renderer.material = mat;
-                               Debug.Log("clicked play");
-							  // Sets tMenu from the inverse of its current activeSelf, so the same
-							  // click path both opens and closes it.
-							  tMenu.active =  !tMenu.activeSelf;
+				SelectMaterial(mat);
 			
 			}
 			if (GUI.Button( new Rect( 120, 50, 120, 100 ), plain2, GUIStyle.none ) ) {
-						 plane.renderer.material = mat2;
-                               Debug.Log("clicked play");
-							  tMenu.active =  !tMenu.activeSelf;
+				SelectMaterial(mat2);
 			
 			}
 			if (GUI.Button( new Rect( 240, 50, 120, 100 ), plain3, GUIStyle.none ) ) {
-						 plane.renderer.material = mat3;
-                               Debug.Log("clicked play");
-							  tMenu.active =  !tMenu.activeSelf;
+				SelectMaterial(mat3);
 			
 			}
 			if (GUI.Button( new Rect( 360, 50, 120, 100 ), plain4, GUIStyle.none ) ) {
-						 plane.renderer.material = mat4;
-                               Debug.Log("clicked play");
-							  tMenu.active =  !tMenu.activeSelf;
+				SelectMaterial(mat4);
 			
 			}
 			if (GUI.Button( new Rect( 0, 170, 120, 100 ), plain5, GUIStyle.none ) ) {
-						 plane.renderer.material = mat5;
-                               Debug.Log("clicked play");
-							  tMenu.active =  !tMenu.activeSelf;
+				SelectMaterial(mat5);
 			
 			}
 			if (GUI.Button( new Rect( 120, 170, 120, 100 ), plain6, GUIStyle.none ) ) {
-						 plane.renderer.material = mat6;
-                               Debug.Log("clicked play");
-							  tMenu.active =  !tMenu.activeSelf;
+				SelectMaterial(mat6);
 
 			}
 			if (GUI.Button( new Rect( 240, 170, 120, 100 ), plain7, GUIStyle.none ) ) {
-						 plane.renderer.material = mat7;
-                               Debug.Log("clicked play");
-							  tMenu.active =  !tMenu.activeSelf;
+				SelectMaterial(mat7);
 			
 			}
 			if (GUI.Button( new Rect( 360, 170, 120, 100 ), plain8, GUIStyle.none ) ) {
-						 plane.renderer.material = mat8;
-                               Debug.Log("clicked play");
-							  tMenu.active =  !tMenu.activeSelf;
+				SelectMaterial(mat8);
 			
 			}
 			if (GUI.Button( new Rect( 0, 290, 120, 100 ), plain9, GUIStyle.none ) ) {
-						 plane.renderer.material = mat9;
-                               Debug.Log("clicked play");
-							  tMenu.active =  !tMenu.activeSelf;
+				SelectMaterial(mat9);
 			
 			}
 			if (GUI.Button( new Rect( 120, 290, 120, 100 ), plain10, GUIStyle.none ) ) {
-						 plane.renderer.material = mat10;
-                               Debug.Log("clicked play");
-							  tMenu.active =  !tMenu.activeSelf;
+				SelectMaterial(mat10);
 			
 			}
 			
 			// The wood group begins 85 pixels below the last plain row, which ends at 390.
 			if (GUI.Button( new Rect( 0, 475, 120, 100 ), wood1, GUIStyle.none ) ) {
-						 plane.renderer.material = woodmat1;
-                               Debug.Log("clicked play");
-							  tMenu.active =  !tMenu.activeSelf;
+				SelectMaterial(woodmat1);
 			
 			}
 			if (GUI.Button( new Rect( 120, 475, 120, 100 ), wood2, GUIStyle.none ) ) {
-						 plane.renderer.material = woodmat2;
-                               Debug.Log("clicked play");
-							  tMenu.active =  !tMenu.activeSelf;
+				SelectMaterial(woodmat2);
 			
 			}
 			if (GUI.Button( new Rect( 240, 475, 120, 100 ), wood3, GUIStyle.none ) ) {
-						 plane.renderer.material = woodmat3;
-                               Debug.Log("clicked play");
-							  tMenu.active =  !tMenu.activeSelf;
+				SelectMaterial(woodmat3);
 			
 			}
 			if (GUI.Button( new Rect( 360, 475, 120, 100 ), wood4, GUIStyle.none ) ) {
-						 plane.renderer.material = woodmat4;
-                               Debug.Log("clicked play");
-							  tMenu.active =  !tMenu.activeSelf;
+				SelectMaterial(woodmat4);
 			
 			}
 			if (GUI.Button( new Rect( 0, 595, 120, 100 ), wood5, GUIStyle.none ) ) {
-						 plane.renderer.material = woodmat5;
-                               Debug.Log("clicked play");
-							  tMenu.active =  !tMenu.activeSelf;
+				SelectMaterial(woodmat5);
 			
 			}
 			if (GUI.Button( new Rect( 120, 595, 120, 100 ), wood6, GUIStyle.none ) ) {
-						 plane.renderer.material = woodmat6;
-                               Debug.Log("clicked play");
-							  tMenu.active =  !tMenu.activeSelf;
+				SelectMaterial(woodmat6);
 			
 			}
 			if (GUI.Button( new Rect( 240, 595, 120, 100 ), wood7, GUIStyle.none ) ) {
-						 plane.renderer.material = woodmat7;
-                               Debug.Log("clicked play");
-							  tMenu.active =  !tMenu.activeSelf;
+				SelectMaterial(woodmat7);
 			
 			}
 			
 			// The rock row begins 80 pixels below the second wood row, which ends at 695.
 			if (GUI.Button( new Rect( 0, 775, 120, 100 ), rock1, GUIStyle.none ) ) {
-						 plane.renderer.material = rockmat1;
-                               Debug.Log("clicked play");
-							  tMenu.active =  !tMenu.activeSelf;
+				SelectMaterial(rockmat1);
 			
 			}
 			if (GUI.Button( new Rect( 120, 775, 120, 100 ), rock2, GUIStyle.none ) ) {
-						 plane.renderer.material = rockmat2;
-                               Debug.Log("clicked play");
-							  tMenu.active =  !tMenu.activeSelf;
+				SelectMaterial(rockmat2);
 			
 			}
 			
 			if (GUI.Button( new Rect( 0, 960, 120, 100 ), textured1, GUIStyle.none ) ) {
-						 plane.renderer.material = texturedmat1;
-                               Debug.Log("clicked play");
-							  tMenu.active =  !tMenu.activeSelf;
+				SelectMaterial(texturedmat1);
 			
 			}
 			if (GUI.Button( new Rect( 120, 960, 120, 100 ), textured2, GUIStyle.none ) ) {
-						 plane.renderer.material = texturedmat2;
-                               Debug.Log("clicked play");
-							  tMenu.active =  !tMenu.activeSelf;
+				SelectMaterial(texturedmat2);
 			
 			}
 			if (GUI.Button( new Rect( 240, 960, 120, 100 ), textured3, GUIStyle.none ) ) {
-						 plane.renderer.material = texturedmat3;
-                               Debug.Log("clicked play");
-							  tMenu.active =  !tMenu.activeSelf;
+				SelectMaterial(texturedmat3);
 			
 			}
 			if (GUI.Button( new Rect( 360, 960, 120, 100 ), textured4, GUIStyle.none ) ) {
-						 plane.renderer.material = texturedmat4;
-                               Debug.Log("clicked play");
-							  tMenu.active =  !tMenu.activeSelf;
+				SelectMaterial(texturedmat4);
 			
 			}
 			if (GUI.Button( new Rect( 0, 1080, 120, 100 ), textured5, GUIStyle.none ) ) {
-						 plane.renderer.material = texturedmat5;
-                               Debug.Log("clicked play");
-							  tMenu.active =  !tMenu.activeSelf;
+				SelectMaterial(texturedmat5);
 			
 			}
 			if (GUI.Button( new Rect( 120, 1080, 120, 100 ), textured6, GUIStyle.none ) ) {
-						 plane.renderer.material = texturedmat6;
-                               Debug.Log("clicked play");
-							  tMenu.active =  !tMenu.activeSelf;
+				SelectMaterial(texturedmat6);
 			
 			}
 			// The last textured button ends at 1180, inside the 1500-pixel content height, so
 			// empty scroll space remains below it.
 			if (GUI.Button( new Rect( 240, 1080, 120, 100 ), textured7, GUIStyle.none ) ) {
-						 plane.renderer.material = texturedmat7;
-                               Debug.Log("clicked play");
-							  tMenu.active =  !tMenu.activeSelf;
+				SelectMaterial(texturedmat7);
 			
 			}
 
